Showing selected elements in 3D should give a view that actually looks at them. Today a new view gets its eye at a fixed offset from a corner of the selection and a line of sight that misses it, and an existing view keeps whatever orientation it had. Aim the camera at the selection, at a distance that suits its size, and from the viewer's side when the command starts in a section or elevation. Re-aim the existing view too, unless it is locked or already the active one. A selection without any extents should leave the orientation alone.

The command has two paths for its 3D view. When no view carries the expected name, CreateNew3DView makes one and sets its orientation from the bounding box of the elements. When a view is found, it is reused as it is, and the comment there says outright that the orientation is not reset. Neither path ends with a camera that is reliably pointed at what the user picked.

The creation path is the more surprising one. The eye goes 10 below min X, 10 below max Y and 40 above min Z, and the direction is (-1, 1, -1). So the eye sits on the low X side of the box and looks further towards low X. For a box (0,0,0)-(20,20,10) the eye is (-10, 10, 40). The line of sight passes the centre (10, 10, 5) at a closest distance of about 39, while half the box diagonal is only 15, so it misses the elements altogether.

The up vector has its own problem. The dot product of (0.5, 0.5, 0.707) and (-1, 1, -1) is -0.707, so the two are not perpendicular. An orientation needs an up vector at right angles to the forward vector, and ViewOrientation3D probably rejects a pair that is not; I would check that against the Revit version in use. Either way I do not want to hand it an inconsistent pair.

The fixed offsets also ignore size. With a box (0,0,0)-(200,200,100) the eye becomes (-10, 190, 40), which is lower than the top of the elements and only 10 away from their side. Tuning the numbers 10 and 40 would fit one size of selection and fail for the next, so I want the position derived from the box itself.

The direction (-1, 1, -1) is a perfectly good isometric one, and I keep it as the default. What changes is how the eye is found: I start at the centre of the box and step back against the direction. The step is the box diagonal plus a margin of 10. The centre is never further than half a diagonal from any corner, so the eye is always outside the box, and the margin covers a box that has collapsed to a point.

For (0,0,0)-(20,20,10) the diagonal is exactly 30, so the distance is 40 and the eye lands at about (33.1, -13.1, 28.1), looking straight at (10, 10, 5). The up vector comes from two cross products, forward with the Z axis and the result with forward, which gives about (-0.41, 0.41, 0.82). It is perpendicular by construction. The larger box gets a distance of 310 and an eye near (279, -79, 229), well clear of it.

CreateNew3DView already receives activeId and does nothing with it, although the view the user comes from says something useful. Somebody working in a north elevation and asking for 3D expects to see the same face, not the back of it. ViewSection covers sections and elevations, and its ViewDirection points towards the viewer, so I can put the camera on that side and turn it 45 degrees to get a corner view. With no such view I assume a viewer on the south, which reproduces (-1, 1, -1) exactly.

For a north elevation the viewer's side is (0, 1, 0), the direction becomes (1, -1, -1) before normalising, and the eye for the 20 by 20 by 10 box is about (-13.1, 33.1, 28.1). A section cut at an odd angle works by the same formula. A ViewSection that looks straight up or down has no horizontal part to use, so it falls back to the southern default; that also guarantees the cross product with Z never vanishes.

The reuse path should go through the same aiming step, otherwise the first selection ever shown decides the orientation for good. This does discard an orbit the user left in that view earlier, which is a visible change and an intended one. I make two exceptions. If the 3D view is itself the active view, the user is already looking through it and has chosen the angle, so I leave it. If the view is locked, its orientation has been fixed on purpose, possibly for annotations, and I leave that too.

I considered orienting in HandleElements after both paths and taking it out of CreateNew3DView. That would be slightly shorter, but CreateNew3DView is protected, and a subclass that calls it probably expects an oriented view back. So creation keeps aiming its own view and only the reuse branch makes the extra call. The signature stays as it is. Because activeId was ignored until now, a caller could pass null without harm, so I accept null there and treat it as no section.

Selections without extents need care. GetBoundingBox returns both corners at (0,0,0) when nothing has a box, which cannot be told apart from a genuine point at the origin. Aiming at the origin on that basis would be wrong, more so for a reused view that had a sensible orientation. I need the measuring step to say whether it found anything.

So the measuring loop becomes a private method that returns a bool together with the two corners, and GetBoundingBox becomes a thin wrapper around it. The wrapper still reuses the stored BoundingBoxXYZ instance and still yields zero corners for an empty result, so any subclass using it gets what it gets now. The loop had two flags, lowFlag and highFlag, which are always set in the same pass; one flag says the same and doubles as the return value. With nothing measured, a new view simply keeps the orientation CreateIsometric gives it.

The callers I know of run Show3DCommand through a test host, expecting Succeeded in one case and Failed with a message in another. Nothing here adds a failure path for an ordinary selection. The aiming runs inside the same transaction callback as creation, so no second transaction is needed, and the comment listing what happens in that callback should mention the camera as well.

Tests should pin the geometry rather than only the result. For the 20 by 20 by 10 box I would assert that the eye plus 40 times the forward vector gives the centre, and that up and forward have a dot product of zero within tolerance. Then I would start from a north elevation and check that the eye lies beyond max Y, reuse an existing view from a plan and see it re-aimed, and confirm that a locked view, an already active 3D view and a selection without boxes all keep their orientation.

@@ -17,6 +17,12 @@
         /// Kept between calls; GetBoundingBox reuses this instance and overwrites both corners.
         /// </summary>
         BoundingBoxXYZ boundingBox;
+
+        /// <summary>
+        /// Added to the diagonal of the shown elements to get the camera distance, so the eye stays
+        /// clear of them even when their box is a single point.
+        /// </summary>
+        private const double CameraMargin = 10;
         
 
         #region "public method"
@@ -37,11 +43,10 @@
 
             var ids = eles.Select(e => e.Id).ToArray();
 
-            // View creation, box-control changes, isolation and the view switch all run inside
-            // this one callback.
+            // View creation, aiming the camera, box-control changes, isolation and the view switch
+            // all run inside this one callback.
             doc.ExecuteTransaction(() =>
             {
-                // A view found by name is reused as it is, and its orientation is not reset.
                 if (v3d == null)
                 {
                     // If 3dView is not exist, create it.
@@ -49,6 +54,12 @@
                     // Looked up again by name because CreateNew3DView does not return the view it
                     // creates.
                     v3d = doc.ViewByName<View3D>(viewName);
+                }
+                else if (v3d.Id != avv.Id && !v3d.IsLocked)
+                {
+                    // A view found by name is aimed at the current elements. It keeps its
+                    // orientation when the user is already working in it or has locked it.
+                    OrientToElements(doc, v3d, avv.Id, ids);
                 }
 
                 // unlocks the elements SelectionBox property
@@ -105,15 +116,34 @@
         /// </summary>
         protected BoundingBoxXYZ GetBoundingBox(UIDocument uidoc, ICollection<ElementId> selids)
         {
+            XYZ min, max;
+            MeasureElements(uidoc.Document, selids, out min, out max);
+
+            if (boundingBox == null)
+            {
+                boundingBox = new BoundingBoxXYZ();
+            }
+
+            boundingBox.Min = min;
+            boundingBox.Max = max;
+
+            return boundingBox;
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest corner over the boxes of all given elements. Returns false,
+        /// with both corners at (0,0,0), when none of the elements has a box.
+        /// </summary>
+        private bool MeasureElements(Document doc, ICollection<ElementId> selids, out XYZ min, out XYZ max)
+        {
             double minX = 0, minY = 0, minZ = 0;
             double maxX = 0, maxY = 0, maxZ = 0;
 
-            bool highFlag = false;
-            bool lowFlag = false;
+            bool measured = false;
 
             foreach (var elementId in selids)
             {
-                var ele = uidoc.Document.GetElement(elementId);
+                var ele = doc.GetElement(elementId);
 
                 var bbox = ele.GetBoundingBox();
 
@@ -121,20 +151,16 @@
 
                 // The first element with a box seeds both corners, so the comparisons start from
                 // real coordinates rather than from 0.
-                if (!lowFlag)
+                if (!measured)
                 {
                     minX = bbox.Min.X;
                     minY = bbox.Min.Y;
                     minZ = bbox.Min.Z;
-                    lowFlag = true;
-                }
-
-                if (!highFlag)
-                {
+
                     maxX = bbox.Max.X;
                     maxY = bbox.Max.Y;
                     maxZ = bbox.Max.Z;
-                    highFlag = true;
+                    measured = true;
                 }
 
                 Compare(ref maxX, bbox.Max.X, 1);
@@ -146,15 +172,10 @@
                 Compare(ref minZ, bbox.Min.Z, -1);
             }
 
-            if (boundingBox == null)
-            {
-                boundingBox = new BoundingBoxXYZ();
-            }
-
-            boundingBox.Min = new XYZ(minX, minY, minZ);
-            boundingBox.Max = new XYZ(maxX, maxY, maxZ);
-
-            return boundingBox;
+            min = new XYZ(minX, minY, minZ);
+            max = new XYZ(maxX, maxY, maxZ);
+
+            return measured;
         }
         #endregion
 
@@ -205,6 +226,57 @@
             }
 
             return active_view_name;
+        }
+
+        /// <summary>
+        /// Points the camera of the 3D view at the centre of the given elements. The orientation is
+        /// left alone when none of them has a box. Example: a box (0,0,0)-(20,20,10) has a diagonal
+        /// of 30, so the eye is 40 away from (10,10,5).
+        /// </summary>
+        private void OrientToElements(Document doc, View3D v3d, ElementId activeId, ICollection<ElementId> ids)
+        {
+            XYZ min, max;
+
+            if (!MeasureElements(doc, ids, out min, out max)) return;
+
+            var viewDirection = GetForwardDirection(doc, activeId);
+            var center = (min + max) * 0.5;
+            var distance = min.DistanceTo(max) + CameraMargin;
+            var eyePosition = center - viewDirection * distance;
+
+            // The up direction must be perpendicular to the view direction, so it is derived from it.
+            var rightDirection = viewDirection.CrossProduct(XYZ.BasisZ);
+            var upDirection = rightDirection.CrossProduct(viewDirection).Normalize();
+
+            v3d.SetOrientation(new ViewOrientation3D(eyePosition, upDirection, viewDirection));
+        }
+
+        /// <summary>
+        /// Downward isometric direction, seen from the viewer's side of the active section or
+        /// elevation. For any other view the viewer is taken to stand on the negative Y side, which
+        /// gives the direction of (-1,1,-1).
+        /// </summary>
+        private XYZ GetForwardDirection(Document doc, ElementId activeId)
+        {
+            var toViewer = new XYZ(0, -1, 0);
+            var section = activeId == null ? null : doc.GetElement(activeId) as ViewSection;
+
+            if (section != null)
+            {
+                // ViewDirection points towards the viewer. A section looking straight up or down
+                // has no horizontal part and keeps the default side.
+                var horizontal = new XYZ(section.ViewDirection.X, section.ViewDirection.Y, 0);
+
+                if (!horizontal.IsZeroLength())
+                {
+                    toViewer = horizontal.Normalize();
+                }
+            }
+
+            // The viewer's side turned by 45 degrees, so that two faces are seen instead of one.
+            var eyeSide = new XYZ(toViewer.X - toViewer.Y, toViewer.X + toViewer.Y, 0);
+
+            return new XYZ(-eyeSide.X, -eyeSide.Y, -1).Normalize();
         }
 
         //create a new 3d View.
@@ -220,20 +292,10 @@
                 .Cast<ViewFamilyType>()
                 .FirstOrDefault(v => v.ViewFamily == ViewFamily.ThreeDimensional);
 
-            // Also stores the result in the boundingBox field.
-            boundingBox = GetBoundingBox(uidoc, ids);
-
-            // The eye is placed 10 below min X, 10 below max Y and 40 above min Z. For a box
-            // (0,0,0)-(20,20,10) that is (-10,10,40).
             var v3d = View3D.CreateIsometric(doc, vft.Id);
 
             //establish the view 3d orientation 
-            var eyePosition = new XYZ(boundingBox.Min.X - 10, boundingBox.Max.Y - 10, boundingBox.Min.Z + 40);
-            var upDirection = new XYZ(0.5, 0.5, 0.707);
-            // Looks toward negative X, positive Y and downward.
-            var viewDirection = new XYZ(-1, 1, -1);
-            var myOrientation = new ViewOrientation3D(eyePosition, upDirection, viewDirection);
-            v3d.SetOrientation(myOrientation);
+            OrientToElements(doc, v3d, activeId, ids);
 
             // The caller finds this view again by name, so it must equal viewName exactly.
             v3d.Name = viewName;
